A synchronization in which one or more containers fail to install still ends with the integration shown as up to date, so nobody learns that lists are missing. Such a run should end as failed, with an error message naming each failed container and its reason, while the remaining containers are still processed.

The per-group loop in StartApplicationsInstaller catches every exception, logs it and goes on to the next group. That isolation is sensible, since one bad container should not stop the others. But the method returns void, so StartSynchronization cannot tell a clean run from one where every container failed. It commits and then sets StatusUpToDate regardless. The information about the failure exists only in the log.

The simplest alternative is to rethrow after the loop, but an exception leaving the using block skips context.Commit(), which would discard the transaction's work even though some containers went through. I prefer to have the installer hand back its failures as a list of messages, commit as today, and then choose the status. A failed upload of the shared resources still propagates as an exception, because it happens outside the per-container handling and nothing useful can follow it.

Take an integration with containers c1 and c2, where installing c2 throws with the message "List not found". At present the log gets an entry and the integration ends as StatusUpToDate. With the new lines c1 is installed, the transaction commits, and the integration ends as StatusFailed with the error "c2: List not found". If c1 fails too, with "Access denied", the text becomes "c1: Access denied; c2: List not found", in group order. When both succeed the list is empty and the run reaches StatusUpToDate exactly as before. I use group.container rather than the display name because looking up that name is probably itself something that can fail for a broken container.

The early return also means the final completion message is not logged for a partly failed run, which is right. People who look at the integration will notice that runs previously reported as up to date can now appear as failed; that is the point of the change. A test should use a gateway that fails for one of two containers and pin down three things: the other container is still installed, the status is failed, and the error message names only the failing container. A second case with no failures should confirm that the status is still up to date.

@@ -609,10 +609,12 @@
        
         /// <summary>
         /// Uploads shared resources once, then installs per group; a failure for one container is
-        /// logged and the loop moves on, but a failed upload propagates to the caller.
-        /// </summary>
-        private void StartApplicationsInstaller(RequestContext context, SharepointIntegrationSharepointIntegration integration)
-        {
+        /// logged and the loop moves on, but a failed upload propagates to the caller. Returns one
+        /// message per failed container, or an empty list when none failed.
+        /// </summary>
+        private List<string> StartApplicationsInstaller(RequestContext context, SharepointIntegrationSharepointIntegration integration)
+        {
+            var errors = new List<string>();
             var settings = GetSettings(integration);
             var sharePoint = sharepointGatewayFactory.CreateNew(settings);
             ApplicationInstaller.UploadResources(sharePoint);
@@ -628,8 +630,11 @@
                 catch (Exception ex)
                 {
                     Log.Instance.ErrorFormatted("Error processing container '{0}': {1}", group, ex);
+                    errors.Add(String.Format("{0}: {1}", group.container, GetExceptionMessage(ex)));
                 }
             }
+
+            return errors;
         }
         
         /// <summary>
@@ -657,9 +662,18 @@
                 // stored before this outer transaction commits.
                 SetIntegrationStatus(integration, SharepointManager.Names.StatusInProgress);
 
-                StartApplicationsInstaller(context, integration);
+                var errors = StartApplicationsInstaller(context, integration);
 
                 context.Commit();
+
+                // Container failures do not throw: the work done for the other containers is
+                // committed, but the integration is not up to date.
+                if (errors.Any())
+                {
+                    SetIntegrationStatus(integration, SharepointManager.Names.StatusFailed, String.Join("; ", errors));
+
+                    return;
+                }
             }
 
             SetIntegrationStatus(integration, SharepointManager.Names.StatusUpToDate);
